A user's details are stored only as separate pieces: first name and two surnames, street address, postal code, town and province, and a raw date of birth. Every screen, email or report that wants to greet the user, print a postal address or check how old someone is has to stitch these together itself, and must each time deal with a missing second surname or an unset birth date. The user detail should offer a ready-made full name, a single-line postal address and the user's age, either today or at a given date. Empty parts should be skipped, and a missing birth date should give no age rather than a nonsense number.

The class is a plain data contract. Every piece of personal data is its own auto-property marked with [DataMember]: Nom, Cognom1, Cognom2, Adreca, CodiPostal, NomPoblacio, NomProvincia and DataNaixement. Nothing on the class combines them. So any consumer that wants "Anna Puig Soler" or "C. Major 3, 08001 Barcelona, Barcelona" builds the string itself. In doing so it has to decide what to do when Cognom2 is null, which is common because not everyone has a second surname, or when a field holds only whitespace. The same goes for age. DataNaixement is a non-nullable DateTime, and the default constructor never sets it, so an object built without a birth date carries DateTime.MinValue. A naive "today.Year - DataNaixement.Year" then gives an age of about two thousand years.

I want these derived values to live on the detail object itself, since it is the one place that owns all the inputs. I will add three read-only computed properties, NomComplet, AdrecaCompleta and Edat, plus a method EdatEn(DateTime) that computes the age at an arbitrary date. None of them gets [DataMember]. Under DataContract serialization, members without that attribute are ignored, so the wire format stays exactly as it is and nothing a service or stored payload relies on changes. The existing properties, both constructors and the comment on the parameterised constructor all stay untouched.

For joining I will add one private static helper, UneixParts. It takes a separator and a params array of strings, drops every part that is null, empty or whitespace, trims the rest and joins them. This needs System.Linq for Where and Select, so I add that using at the top. I pass ToArray() to string.Join so the call uses the plain string-array overload and does not depend on the newer IEnumerable overload. I prefer one small helper over writing separate null checks in each property. The names and the address have exactly the same "skip the blanks" rule, and it keeps both getters one or two lines long.

NomComplet is UneixParts with a single space over Nom, Cognom1 and Cognom2. With Nom "Anna", Cognom1 "Puig" and Cognom2 null, today a caller concatenating blindly gets "Anna Puig " or "Anna Puig null" depending on how it does it. The new property gives "Anna Puig". With all three set it gives "Anna Puig Soler". With everything null it gives an empty string, not null. That is friendlier for display code, and a test should pin it down.

AdrecaCompleta follows the usual local convention. The postal code and the town go together separated by a space. That group is then joined with the street address and the province using ", ". For Adreca "C. Major 3", CodiPostal "08001", NomPoblacio "Barcelona" and NomProvincia "Barcelona", the result is "C. Major 3, 08001 Barcelona, Barcelona". If CodiPostal is missing, the middle group is just "Barcelona". If both the code and the town are missing, the helper returns an empty string for that group, and the outer join then skips it, so no doubled comma appears. I deliberately use the names, NomPoblacio and NomProvincia, and not IdPoblacio or IdProvincia. The ids are for lookups, not for display.

For age, EdatEn(DateTime data) returns int? and not int. It returns null in two cases. The first is when DataNaixement equals default(DateTime), which is what an object from the parameterless constructor carries. The second is when the requested date falls before the birth date. Otherwise it takes the difference in years and subtracts one if the birthday has not yet come round in that year. It checks this by comparing data.Date with DataNaixement.Date.AddYears(edat). Both sides use .Date, so a time-of-day component on either value cannot shift the answer by a day. Edat is simply EdatEn(DateTime.Today). Keeping the date as a parameter lets tests and batch jobs ask "how old was this user on a given date" without depending on the clock.

Some worked values: for DataNaixement 1990-06-15, EdatEn(2024-06-14) computes 34, sees that 2024-06-14 is before 2024-06-15, and returns 33. EdatEn(2024-06-15) returns 34, and EdatEn(1990-06-14) returns null. There is one edge case. For someone born on 29 February, AddYears in a non-leap year lands on 28 February, so they count as a year older on 28 February. That is a common and acceptable convention, and a test should document it so nobody "fixes" it by accident.

I considered making DataNaixement nullable so that "unset" could be expressed directly. That would change the type of a serialized [DataMember] and break callers that pass a DateTime to the constructor, so treating default(DateTime) as "unknown" inside the new members is the compatible choice. I also considered putting these helpers in a separate formatting class. But they use nothing except this object's own fields, and every consumer of DetallUsuari benefits from finding them on the type.

Tests should cover the following: NomComplet with and without Cognom2, and with whitespace-only parts; AdrecaCompleta with each part missing in turn, including both code and town missing; EdatEn the day before, on, and after a birthday; the 29 February case; the null result for a default-constructed object; and a date before birth. They should also check that serializing an instance produces the same members as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Pritebex.Common.Models.Profile;
 
@@ -36,6 +37,14 @@
         public string Cognom2 { get; set; }
 
         /// <summary>
+        /// Nom complet de l'usuari: nom i cognoms separats per un espai, ometent els que estiguin buits
+        /// </summary>
+        public string NomComplet
+        {
+            get { return UneixParts(" ", Nom, Cognom1, Cognom2); }
+        }
+
+        /// <summary>
         /// Nif de l'usuari
         /// </summary>
         [DataMember]
@@ -72,6 +81,19 @@
         public string CodiPostal { get; set; }
 
         /// <summary>
+        /// Adreça postal completa en una línia: adreça, codi postal i població, i província,
+        /// ometent les parts buides
+        /// </summary>
+        public string AdrecaCompleta
+        {
+            get
+            {
+                string poblacio = UneixParts(" ", CodiPostal, NomPoblacio);
+                return UneixParts(", ", Adreca, poblacio, NomProvincia);
+            }
+        }
+
+        /// <summary>
         /// Id de la província de l'usuari
         /// </summary>
         [DataMember]
@@ -88,6 +110,34 @@
         /// </summary>
         [DataMember]
         public DateTime DataNaixement { get; set; }
+
+        /// <summary>
+        /// Edat actual de l'usuari en anys, o null si no té data de naixement
+        /// </summary>
+        public int? Edat
+        {
+            get { return EdatEn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Edat de l'usuari en anys complerts a la data indicada, o null si no té data de naixement
+        /// o si la data és anterior al naixement
+        /// </summary>
+        public int? EdatEn(DateTime data)
+        {
+            if (DataNaixement == default(DateTime) || data.Date < DataNaixement.Date)
+            {
+                return null;
+            }
+
+            int edat = data.Year - DataNaixement.Year;
+            if (data.Date < DataNaixement.Date.AddYears(edat))
+            {
+                edat--;
+            }
+
+            return edat;
+        }
 
         /// <summary>
         /// Nom usuari login
@@ -176,5 +226,16 @@
             RespostaClau = respostaClau;
             MailOfertes = mailOfertes;
         }
+
+        /// <summary>
+        /// Uneix amb el separador les parts que no siguin nul·les ni buides, sense espais sobrants
+        /// </summary>
+        private static string UneixParts(string separador, params string[] parts)
+        {
+            return string.Join(separador, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim())
+                .ToArray());
+        }
     }
 }
